When an approved AI proposal is refused as expired, the owner is always told that "the project changed", even if the proposal was already used or its project is no longer open. Nothing says which component or object is responsible, so the owner cannot judge whether a fresh proposal will fare better. The refusal should state the actual reason and, for a changed project, name the items added, removed or edited and the settings that differ, kept short. The list of changed fields should also stop blaming untouched items that merely moved position. Proposals must expire in exactly the same cases as today.

`Approve` folds six different conditions into one `if`: a null Offer, a consumed Offer, a different room, a different fingerprint, a replaced Output object and a replaced Input object. All six throw the same `InvalidOperationException` text, which says that the project changed. For a consumed Offer or a closed project that sentence names the wrong cause, and for a real project change it is true but gives the owner nothing to act on.

The information needed for a better answer is nearly there. `ProjectSnapshot` hashes every field separately and `ChangedFields` can compare two snapshots. The Offer, however, keeps only the `Snapshot` string, which is the final hash. By the time `Approve` sees a mismatch, the per-field hashes from the moment of the proposal are gone, so the Offer has to carry the captured `ProjectSnapshot` itself.

Keeping the snapshot is not enough, because its keys contain the array position. Take two components, `c1` and `c2`, and add `c0`, which sorts first. The keys of `c1` move from `Components[0]/c1/...` to `Components[1]/c1/...`, and every field of `c1` and `c2` counts as changed. `ChangedFields` walks the old keys first and stops at eight, so if `c1` has eight or more fields, the whole list is about `c1`, which nobody touched, and `c0` never appears. A message for the owner built on that comparison would be misleading.

I therefore group the field hashes by item and key each item by collection and Id, without the position. In the same example `c1` and `c2` now compare equal and only `c0` differs. `ChangedFields` returns up to eight paths that begin with `Components/c0/`, and the new `DescribeChanges` returns "component 'Front Door' was added" if that is the name of `c0`.

The position did have one useful effect: it kept two items with the same Id apart. Without it, the second item would silently overwrite the first and an edit to the first would go unnoticed. I handle that by appending `#2`, `#3` and so on until the key is free. The check is against the keys actually in use, so a real Id that happens to end in `#2` is also safe, because it receives a suffix of its own when its plain key is taken.

The fingerprint remains a hash over all item keys, field names and field hashes in ordinal order. It still changes whenever a field value changes or an item appears or disappears. Its literal value differs from what the same project hashes to today. The view model compares fingerprints taken during one run, so that should not matter, but it is worth checking that no fingerprint is ever saved to disk.

For the wording I add `FindExpiryReason`, which returns null while the Offer is valid and otherwise a clause that fits after "because". It tests the conditions in the order that `Approve` uses now, so an Offer is refused in the same cases as before. The exception type stays the same, and so do the opening "This proposal expired because" and the closing request for a fresh proposal. Returning the clause rather than throwing from each branch keeps that shared sentence in one place.

The room check has to come before the comparison. If another project is open, an item-by-item comparison would list almost everything as removed or added, which is noise. In that case the reason is simply that the project the proposal was made for is no longer open, and no snapshot is taken at all, just as the present `||` chain stops at the room check.

Here is a concrete case. An Offer is prepared while component `c1` is called Vault, and the owner renames it to Safe before approving. Today the text is "This proposal expired because the project changed. Ask the AI for a fresh proposal." With the change it reads "This proposal expired because the project changed: component 'Vault' was edited (Name). Ask the AI for a fresh proposal." I use the label from the earlier snapshot for edited items, because that is the name the owner saw when the proposal was made.

A second case is approving the same Offer twice. The first approval sets `Consumed`, so the second is refused. Today that refusal claims that the project changed, while the new text says that the proposal was already used. That holds even if creation threw after `Consumed` was set, since the Offer is single-use in either case.

The Output and Input reference checks can fail while the fingerprint still matches, when an object has been replaced by another instance with the same Id and equal settings. There is no differing field to show then, so the reason names the object and says that it was replaced. `Prepare` and this check now share one lookup, `FindObject`. A null `OutputId` or `InputId` goes through the same lookup on both sides, so it still compares as equal when nothing was found.

The message must stay readable after a large rework of the project. I limit it to four items and five fields per item, followed by "and N more". `ChangedFields` keeps its limit of eight and its comma-separated form, because the view model already uses that result. The only difference there is that the paths lose the position and no longer include items that merely moved.

One alternative is to call `ChangedFields` from `Approve` and paste its result into the message. That would be smaller, but it prints internal paths with Ids where the owner knows names, and a single added component would use up the whole limit with its own fields. I also considered deriving the `Snapshot` string on the Offer from the stored snapshot. I leave it as a settable member, because other code, probably tests, may construct an Offer with it.

Tests should pin down each reason separately: a consumed Offer, a switched room, an added, removed and edited component, and an object replaced by an equal instance. For `ProjectSnapshot`, I would build two `JsonElement` values that differ by one item sorted first, and assert that only this item is reported. A further test should give two items the same Id and confirm that an edit to either one changes the `Fingerprint`, and another should check the "and N more" ending with five changed items.

@@ -3,7 +3,9 @@
  * A proposal goes through Prepare, which copies and validates it and freezes it into an Offer that
  * records the current room, a project fingerprint and the resolved Output and Input objects.
  * Approve accepts that Offer only while the room, the fingerprint and both object references are
- * unchanged, and it marks the Offer consumed before creating the component.
+ * unchanged, and it marks the Offer consumed before creating the component. When it refuses an
+ * expired Offer, the message states the reason and names the components, objects and fields that
+ * differ.
  * IsExplicitCreationPrompt decides whether the user's text is a request for creation or a
  * confirmation of the pending Offer. The fingerprint comes from CaptureSnapshot, which hashes each
  * configuration field of every component and object.
@@ -97,12 +99,12 @@
     {
         var copy = JsonSerializer.Deserialize<AiComponentCreationProposal>(JsonSerializer.Serialize(proposal))!;
         Validate(copy, copy?.Name);
-        var outputs = RoomDirector.Instance.ObjectCollection;
+        var project = CaptureSnapshot();
         // Output and Input keep the exact object instances. Approve compares them by reference to
         // detect an object that was replaced under the same ID.
-        return new Offer { Proposal = copy, Room = RoomDirector.Instance.CurrentRoom, Snapshot = Snapshot(), Description = copy.Reason.Trim(),
-            Output = outputs.FirstOrDefault(item => item.Id == copy.OutputId),
-            Input = outputs.FirstOrDefault(item => item.Id == copy.InputId) };
+        return new Offer { Proposal = copy, Room = RoomDirector.Instance.CurrentRoom, Snapshot = project.Fingerprint, Project = project, Description = copy.Reason.Trim(),
+            Output = FindObject(copy.OutputId),
+            Input = FindObject(copy.InputId) };
     }
 
     /// <summary>
@@ -132,11 +134,39 @@
         if (proposal.InputId is not null && (proposal.ComponentType != "Lock" || !RoomDirector.Instance.ObjectCollection.Any(item => item is InputModel && item.Id == proposal.InputId))) { throw new InvalidOperationException("Only a Lock can reference an existing Input Object for feedback, using its exact spelling."); }
     }
 
+    /// <summary>
+    /// Shared by Prepare and FindExpiryReason, so both resolve an ID in the same way.
+    /// </summary>
+    private static ObjectModel? FindObject(string? id)
+        => RoomDirector.Instance.ObjectCollection.FirstOrDefault(item => item.Id == id);
+
+    /// <summary>
+    /// Returns why the Offer can no longer be approved, worded to follow "because", or null while
+    /// the Offer is still valid.
+    /// </summary>
+    private static string? FindExpiryReason(Offer? offer)
+    {
+        if (offer is null) { return "it is no longer available"; }
+        if (offer.Consumed) { return "it was already used"; }
+        // Comparing two different projects item by item would list nearly everything, so a changed
+        // room is reported on its own.
+        if (!ReferenceEquals(offer.Room, RoomDirector.Instance.CurrentRoom)) { return "the project it was made for is no longer open"; }
+
+        var current = CaptureSnapshot();
+        if (offer.Snapshot != current.Fingerprint) { return "the project changed: " + offer.Project.DescribeChanges(current); }
+
+        // The fingerprint is equal here, so a different reference means another instance with the
+        // same ID and settings. When OutputId or InputId is null, FindObject returns null and so
+        // does the stored reference, so the check still passes.
+        if (!ReferenceEquals(offer.Output, FindObject(offer.Proposal.OutputId))) { return $"Output Object '{offer.Proposal.OutputId}' was replaced"; }
+        if (!ReferenceEquals(offer.Input, FindObject(offer.Proposal.InputId))) { return $"Input Object '{offer.Proposal.InputId}' was replaced"; }
+        return null;
+    }
+
     internal static LogicComponentModel Approve(Offer offer, string name)
     {
-        // When OutputId or InputId is null, FirstOrDefault returns null and so does the stored
-        // reference, so the check still passes.
-        if (offer is null || offer.Consumed || !ReferenceEquals(offer.Room, RoomDirector.Instance.CurrentRoom) || offer.Snapshot != Snapshot() || !ReferenceEquals(offer.Output, RoomDirector.Instance.ObjectCollection.FirstOrDefault(item => item.Id == offer.Proposal.OutputId)) || !ReferenceEquals(offer.Input, RoomDirector.Instance.ObjectCollection.FirstOrDefault(item => item.Id == offer.Proposal.InputId))) { throw new InvalidOperationException("This proposal expired because the project changed. Ask the AI for a fresh proposal."); }
+        var expiryReason = FindExpiryReason(offer);
+        if (expiryReason is not null) { throw new InvalidOperationException($"This proposal expired because {expiryReason}. Ask the AI for a fresh proposal."); }
         Validate(offer.Proposal, name);
         // The Offer is marked consumed before the component is created. It is single-use even if
         // creation later throws.
@@ -173,8 +203,8 @@
     {
         // Telemetry counters and ComponentStatus are runtime state, not editable Config.xml.
         var data = CaptureSnapshot();
-        // Prepare stores this string and Approve compares it to detect any edit between proposal
-        // and approval.
+        // This string only tells whether anything changed. Prepare and Approve use CaptureSnapshot
+        // directly, because they also need to know what changed.
         return data.Fingerprint;
     }
 
@@ -231,6 +261,8 @@
         internal AiComponentCreationProposal Proposal { get; init; } = null!;
         internal RoomModel Room { get; init; } = null!;
         internal string Snapshot { get; init; } = null!;
+        /// <summary>The capture behind Snapshot, kept to explain what changed since the proposal.</summary>
+        internal ProjectSnapshot Project { get; init; } = null!;
         internal ObjectModel? Output { get; init; }
         internal ObjectModel? Input { get; init; }
         internal bool Consumed { get; set; }
@@ -238,38 +270,93 @@
     }
 
     /// <summary>
-    /// Hashes each field separately, so ChangedFields can name which fields differ between two
-    /// snapshots.
+    /// Hashes each field separately and groups the hashes by component or object, so two snapshots
+    /// can be compared item by item. ChangedFields lists the differing field paths and
+    /// DescribeChanges words the differences for the user.
     /// </summary>
     internal sealed class ProjectSnapshot
     {
-        private readonly SortedDictionary<string, string> _fields;
+        private const int MaxDescribedItems = 4;
+        private const int MaxDescribedFields = 5;
+        private static readonly SortedDictionary<string, string> NoFields = new(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, SnapshotItem> _items;
         internal string Fingerprint { get; }
         internal ProjectSnapshot(JsonElement configuration)
         {
-            _fields = new(StringComparer.Ordinal);
+            _items = new(StringComparer.Ordinal);
             foreach (var collection in configuration.EnumerateObject())
             {
-                var position = 0;
                 foreach (var item in collection.Value.EnumerateArray())
                 {
-                    // The key includes the array position as well as the Id. Inserting an item
-                    // earlier in sort order therefore changes the keys of every later item, for
-                    // example "Components[0]/c1/Name" becomes "Components[1]/c1/Name".
-                    var item_prefix = $"{collection.Name}[{position++}]/{item.GetProperty("Id").GetString()}";
-                    foreach (var field in item.EnumerateObject()) { _fields[$"{item_prefix}/{field.Name}"] = Hash(field.Value.GetRawText()); }
+                    // The key holds the Id but not the array position, so adding or removing an
+                    // item leaves the keys of all others alone. A repeated Id gets a suffix, for
+                    // example "Components/c1#2", so that no item overwrites another.
+                    var id = item.GetProperty("Id").GetString();
+                    var key = $"{collection.Name}/{id}";
+                    for (var copy = 2; _items.ContainsKey(key); copy++) { key = $"{collection.Name}/{id}#{copy}"; }
+
+                    var fields = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                    foreach (var field in item.EnumerateObject()) { fields[field.Name] = Hash(field.Value.GetRawText()); }
+                    _items[key] = new SnapshotItem(DescribeItem(collection.Name, item, id), fields);
                 }
             }
-            // SortedDictionary with an ordinal comparer fixes the key order, so equal field sets
-            // always serialize, and therefore hash, identically.
-            Fingerprint = Hash(JsonSerializer.Serialize(_fields));
+            // SortedDictionary with an ordinal comparer fixes the order of items and fields, so
+            // equal configurations always serialize, and therefore hash, identically.
+            Fingerprint = Hash(JsonSerializer.Serialize(_items.Select(entry => new { entry.Key, entry.Value.Fields })));
         }
         private static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
         /// <summary>
-        /// A key present on only one side compares against null and counts as changed. At most
-        /// eight keys are listed.
+        /// Lists paths such as "Components/c1/Name". A field present on only one side compares
+        /// against null and counts as changed. At most eight paths are listed.
         /// </summary>
         internal string ChangedFields(ProjectSnapshot current)
-            => string.Join(", ", _fields.Keys.Union(current._fields.Keys).Where(key => _fields.GetValueOrDefault(key) != current._fields.GetValueOrDefault(key)).Take(8));
+            => string.Join(", ", _items.Keys.Union(current._items.Keys)
+                .SelectMany(key => DifferingFields(_items.GetValueOrDefault(key), current._items.GetValueOrDefault(key)).Select(field => $"{key}/{field}"))
+                .Take(8));
+
+        /// <summary>
+        /// Words the differences for the user, for example "component 'Vault' was edited (Name)".
+        /// An edited item keeps the name it had in this earlier snapshot.
+        /// </summary>
+        internal string DescribeChanges(ProjectSnapshot current)
+        {
+            var changes = new List<string>();
+            foreach (var key in _items.Keys.Union(current._items.Keys))
+            {
+                var before = _items.GetValueOrDefault(key);
+                var after = current._items.GetValueOrDefault(key);
+                if (before is null) { changes.Add($"{after!.Label} was added"); continue; }
+                if (after is null) { changes.Add($"{before.Label} was removed"); continue; }
+
+                var fields = DifferingFields(before, after);
+                if (fields.Count > 0) { changes.Add($"{before.Label} was edited ({Summarize(fields, ", ", MaxDescribedFields)})"); }
+            }
+            return Summarize(changes, "; ", MaxDescribedItems);
+        }
+
+        private static List<string> DifferingFields(SnapshotItem? before, SnapshotItem? after)
+        {
+            var earlier = before?.Fields ?? NoFields;
+            var later = after?.Fields ?? NoFields;
+            return earlier.Keys.Union(later.Keys).Where(name => earlier.GetValueOrDefault(name) != later.GetValueOrDefault(name)).ToList();
+        }
+
+        private static string Summarize(List<string> parts, string separator, int limit)
+        {
+            var text = string.Join(separator, parts.Take(limit));
+            return parts.Count > limit ? $"{text}{separator}and {parts.Count - limit} more" : text;
+        }
+
+        /// <summary>Components are known to the user by name; objects have only their Id.</summary>
+        private static string DescribeItem(string collectionName, JsonElement item, string? id)
+        {
+            var kind = collectionName == "Components" ? "component" : "object";
+            var name = item.TryGetProperty("Name", out var value) ? value.GetString() : null;
+            var shown = string.IsNullOrWhiteSpace(name) ? id : name;
+            return $"{kind} '{shown}'";
+        }
+
+        /// <summary>One component or object: its wording for the user and its hash per field.</summary>
+        private sealed record SnapshotItem(string Label, SortedDictionary<string, string> Fields);
     }
 }
